The General tab has a Reset button on its heading that restores all of its toggles at once. The Keybinds, Protection Rules and Extra Detectors tabs have nothing like it. Keybinds only offers a Reset per row. Protection Rules and Extra Detectors offer no way back to the defaults at all; "Enable all" and "Disable all" are not the same as the defaults. Each of these three headings should get the same right-aligned Reset as General. It should be enabled only when something in that section differs from its default. Resetting the hotkeys should also end any key capture in progress.

Today only DrawGeneralCategory draws a heading Reset. It builds an array of five boolean entries and sets anyCustomized when any entry's DefaultValue is a bool that differs from its Value. It then reads GUILayoutUtility.GetLastRect right after DrawHeading and draws a GUI.Button over the heading's right edge. The button is at least Sz(56) wide, or the translated "Reset" plus 16 if that is wider. GUI.enabled is saved and restored around it. All of this lives inline in one method, so no other category can reuse it. That is why Keybinds, Protection Rules and Extra Detectors have no equivalent.

The gap is worst in Protection Rules and Extra Detectors. Neither has any per-row reset. In Extra Detectors, "Enable all" and "Disable all" force every entry in ConfigDetectors and ConfigOriginalEnabled to true or to false. That is not the same as the defaults whenever the defaults are mixed. Keybinds has a Reset on each row via DrawOverlayKeyRow, but restoring all four hotkeys takes four clicks, and nothing restores them together.

I want a static helper, DrawHeadingReset(bool anyCustomized), that holds the positioning and enable logic from General unchanged. It reads GetLastRect, computes the same width, draws the same Rect button with the saved-and-restored GUI.enabled, and returns whether the button was clicked. The caller decides what resetting means. The GetLastRect comment moves into the helper, because the contract "call this straight after DrawHeading, with nothing drawn in between" now belongs to the helper. Every caller must respect it.

For the boolean sections I also want two small helpers. AnyDiffersFromDefault checks an array of ConfigEntry<bool>. ResetToDefaults writes each present entry back to its bool default. Both skip null entries and entries whose DefaultValue is not a bool, exactly as the General loops do now. General then becomes "if (DrawHeadingReset(AnyDiffersFromDefault(generalToggles))) ResetToDefaults(generalToggles);". For General this changes nothing observable: same enable rule, same writes, same rectangle.

I considered putting a "Reset all" button inside each bubble instead. But General already puts the Reset on the heading. A second pattern would make the menu inconsistent, and it would cost an extra row of height. Placing it on the heading reuses a layout users already know. I also considered making DrawHeading itself take an optional reset callback. DrawHeading is defined elsewhere and is probably called from many places that want no button. Changing its signature reaches beyond this file's job, so a separate call right after it is the smaller step.

For Keybinds, the entries are ConfigEntry<KeyCode>, so the bool helpers don't apply. I build an array of ConfigToggleKey, ConfigBannerKey, ConfigOverlayKey and ConfigLauncherKey, and test each with "DefaultValue is KeyCode def && Value != def". That is the same test DrawOverlayKeyRow uses to enable its per-row Reset. When the button is clicked, each present entry gets its default. All four capture flags are also cleared: isListeningForKey, listeningBannerKey, listeningOverlayKey and listeningLauncherKey. The per-row Reset already sets listening to false. A global reset that left some row still showing "Press a key..." would be surprising.

This runs before wasListening is captured further down. So after a heading reset, wasListening is false and no flag is set. None of the exclusivity logic below then has anything to reconcile.

One Keybinds edge case: the menu row's Clear button is disabled when the launcher is hidden, because the menu key must stay reachable. The heading Reset never sets a key to None; it only restores defaults. So it cannot break that rule, unless a default is None, and then the row's own Reset could already do the same.

For Protection Rules the array is ConfigShieldEnabled and ConfigAntiFlingEnabled. Suppose a user has switched the RPC Shield away from its default. Today the heading shows only "Protection Rules", and the only recovery is to flip the toggle back by hand. With the new lines, the heading shows an enabled Reset. Clicking it writes the shield entry's bool default back. The anti-fling entry is written to its default too, which is a no-op if it already matched. When both match their defaults, the button is drawn disabled.

Extra Detectors needs the widest array. It holds the master ConfigExtraDetectors plus every value in ConfigDetectors and ConfigOriginalEnabled, joined with Linq Concat, which the file already imports. Take a user who pressed "Disable all" while some detectors default to on. Today the only ways back are "Enable all", which also turns on detectors that default to off, or flipping rows one by one. Detectors without a row in the list below cannot be flipped by hand at all. With the new lines, the heading Reset restores every entry in both dictionaries and the master to its own default. That includes entries that have no visible row, which matches the reach of "Enable all" and "Disable all".

The master toggle is drawn after the reset. So extraMaster reads the restored value in the same frame, and the detector list appears or hides accordingly. The heading there is preceded by GUILayout.Space(4f), but the helper is called after DrawHeading. The last rect is therefore still the heading's, not the space.

During the Layout event GetLastRect returns a placeholder rectangle. That was already true for the General button. Because the button is a plain GUI.Button with an explicit Rect, not a layout control, it adds nothing to the layout pass in any of the four places. The helpers are static because flatButtonStyle, Sz and Tr are already used from static members such as DrawOverlayKeyRow. DrawGeneralCategory, DrawPickerTargetRow and the other names used by other parts of the program keep their signatures.

A test should pin down several things. The button's enabled state follows "any entry differs from its default" for each section, and it stays disabled when an outer caller has already set GUI.enabled to false. Clicking it in Keybinds restores all four KeyCode defaults and leaves all four capture flags false. In Extra Detectors it restores the master and both dictionaries to their defaults rather than to all-on or all-off. General's behaviour must not change at all.

@@ -32,27 +32,8 @@
             };
             // The heading's Reset is enabled only if at least one of these five toggles differs
             // from its default; the text size has its own Reset further down.
-            bool anyCustomized = false;
-            foreach (ConfigEntry<bool> entry in generalToggles)
-                if (entry != null && entry.DefaultValue is bool def && entry.Value != def) anyCustomized = true;
-            // GetLastRect is read straight after DrawHeading, with nothing drawn in between, so
-            // the Reset button is placed over the heading's own rectangle at its right edge.
-            Rect generalHeading = GUILayoutUtility.GetLastRect();
-            GUIStyle resetStyle = flatButtonStyle ?? GUI.skin.button;
-            string resetText = Tr("Reset");
-            // The button is at least Sz(56) wide, or wider if the translated text plus 16 of
-            // padding needs more room.
-            float resetWidth = Mathf.Max(Sz(56f), resetStyle.CalcSize(new GUIContent(resetText)).x + 16f);
-            bool resetWasEnabled = GUI.enabled;
-            // The earlier GUI.enabled value is saved and restored afterwards, so disabling this
-            // button never re-enables controls an outer caller had disabled.
-            GUI.enabled = resetWasEnabled && anyCustomized;
-            if (GUI.Button(new Rect(generalHeading.xMax - resetWidth, generalHeading.y, resetWidth, generalHeading.height), resetText, resetStyle))
-            {
-                foreach (ConfigEntry<bool> entry in generalToggles)
-                    if (entry != null && entry.DefaultValue is bool df) entry.Value = df;
-            }
-            GUI.enabled = resetWasEnabled;
+            if (DrawHeadingReset(AnyDiffersFromDefault(generalToggles)))
+                ResetToDefaults(generalToggles);
             GUILayout.BeginVertical(bubbleStyle ?? GUI.skin.box);
             // A missing entry draws as off here, and the toggle's result is dropped unless the
             // entry exists.
@@ -118,6 +99,21 @@
         void DrawKeybindsCategory()
         {
             DrawHeading(Tr("Keybinds"));
+            ConfigEntry<KeyCode>[] keyEntries = { ConfigToggleKey, ConfigBannerKey, ConfigOverlayKey, ConfigLauncherKey };
+            // The heading's Reset is enabled only if at least one hotkey differs from its default.
+            bool anyKeyCustomized = false;
+            foreach (ConfigEntry<KeyCode> entry in keyEntries)
+                if (entry != null && entry.DefaultValue is KeyCode def && entry.Value != def) anyKeyCustomized = true;
+            if (DrawHeadingReset(anyKeyCustomized))
+            {
+                // Restoring the defaults also ends every capture, as each row's own Reset does.
+                foreach (ConfigEntry<KeyCode> entry in keyEntries)
+                    if (entry != null && entry.DefaultValue is KeyCode df) entry.Value = df;
+                isListeningForKey = false;
+                listeningBannerKey = false;
+                listeningOverlayKey = false;
+                listeningLauncherKey = false;
+            }
 
             // All four captions share one width, so the key buttons line up in a column.
             keyLabelWidth = LabelColumnWidth(Tr("Menu"), Tr("Banner"), Tr("Overlay"), Tr("Launcher"));
@@ -176,6 +172,9 @@
         void DrawProtectionCategory()
         {
             DrawHeading(Tr("Protection Rules"));
+            ConfigEntry<bool>[] protectionToggles = { ConfigShieldEnabled, ConfigAntiFlingEnabled };
+            if (DrawHeadingReset(AnyDiffersFromDefault(protectionToggles)))
+                ResetToDefaults(protectionToggles);
             GUILayout.BeginVertical(bubbleStyle ?? GUI.skin.box);
             // Both protection switches draw as off when their entry is missing, and each writes
             // back only if its entry exists.
@@ -319,6 +318,42 @@
 
         // ---- shared controls ----
 
+        // Draws a Reset button over the right edge of the heading drawn just before this call and
+        // returns whether it was clicked. It is enabled only when anyCustomized is true.
+        private static bool DrawHeadingReset(bool anyCustomized)
+        {
+            // GetLastRect must be read straight after DrawHeading, with nothing drawn in between,
+            // so the button is placed over the heading's own rectangle at its right edge.
+            Rect heading = GUILayoutUtility.GetLastRect();
+            GUIStyle resetStyle = flatButtonStyle ?? GUI.skin.button;
+            string resetText = Tr("Reset");
+            // The button is at least Sz(56) wide, or wider if the translated text plus 16 of
+            // padding needs more room.
+            float resetWidth = Mathf.Max(Sz(56f), resetStyle.CalcSize(new GUIContent(resetText)).x + 16f);
+            bool resetWasEnabled = GUI.enabled;
+            // The earlier GUI.enabled value is saved and restored afterwards, so disabling this
+            // button never re-enables controls an outer caller had disabled.
+            GUI.enabled = resetWasEnabled && anyCustomized;
+            bool pressed = GUI.Button(new Rect(heading.xMax - resetWidth, heading.y, resetWidth, heading.height), resetText, resetStyle);
+            GUI.enabled = resetWasEnabled;
+            return pressed;
+        }
+
+        // True when at least one present entry differs from its boolean default.
+        private static bool AnyDiffersFromDefault(ConfigEntry<bool>[] entries)
+        {
+            foreach (ConfigEntry<bool> entry in entries)
+                if (entry != null && entry.DefaultValue is bool def && entry.Value != def) return true;
+            return false;
+        }
+
+        // Sets every present entry back to its boolean default; missing entries are skipped.
+        private static void ResetToDefaults(ConfigEntry<bool>[] entries)
+        {
+            foreach (ConfigEntry<bool> entry in entries)
+                if (entry != null && entry.DefaultValue is bool def) entry.Value = def;
+        }
+
         // One hotkey row: the caption, a click-to-capture key button, Clear, and Reset.
         private static void DrawOverlayKeyRow(string label, ConfigEntry<KeyCode> entry, ref bool listening, ref bool otherListening, bool canClear = true)
         {
@@ -509,6 +544,14 @@
         {
             GUILayout.Space(4f);
             DrawHeading(Tr("Extra Detectors"));
+            // The heading's Reset covers the master switch and every entry in both dictionaries,
+            // including detectors that have no row in the list below.
+            ConfigEntry<bool>[] detectorToggles = new[] { ConfigExtraDetectors }
+                .Concat(ConfigDetectors.Values)
+                .Concat(ConfigOriginalEnabled.Values)
+                .ToArray();
+            if (DrawHeadingReset(AnyDiffersFromDefault(detectorToggles)))
+                ResetToDefaults(detectorToggles);
             GUILayout.BeginVertical(bubbleStyle ?? GUI.skin.box);
 
             // A missing master entry draws as off, which hides the per-detector list below.
